Special folders such as the drives or favorites folder can only be fetched as small or large shell icons today, while file paths can also be fetched at extra-large and jumbo sizes. On high-density screens, or anywhere a big tile is shown, special folders therefore end up blurry or mismatched next to file icons. Special-folder icons should be available at extra-large and jumbo size as well, and there should be one entry point that takes the same four-step size choice the thumbnail code already uses. The icons must still come back as frozen images, or None on failure. Existing small and large calls must behave exactly as before.

There are two routes to an icon right now. The first is `_SystemIcon` and `__icon_of_path`. They ask `SHGetFileInfo` for an HICON with `SHGFI_ICON`, so they can only give the two sizes that call knows: small, or large because `SHGFI_LARGEICON` is zero. The second is `__icon_of_path_large`. It asks `SHGetFileInfo` only for an index with `SHGFI_SYSICONINDEX`. It then opens the jumbo or extra-large system image list through `SHGetImageList` and pulls that index out as a new icon with `IImageList.GetIcon`. Only file names can take the second route. A CSIDL can only take the first route, so a special folder cannot be drawn larger than the large icon.

The large-size logic does not depend on a file name. Once `shinfo.iIcon` is known, everything else in `__icon_of_path_large` works only from `index` and `jumbo`. That includes the IID, the choice between `SHIL_JUMBO` and `SHIL_EXTRALARGE`, the `SHGetImageList` call, `GetIcon` with `ILD_TRANSPARENT`, the conversion, the guarded `DestroyIcon`, and the `InvalidCastException` handler. Whether the index came from a path or from a PIDL makes no difference. So I split the method at the line that reads `shinfo.iIcon`. The path half keeps its flags and its `SHGetFileInfo` call, then returns the result of a new private `bitmap_source_of_system_image(shinfo.iIcon, jumbo)`. The rest of the old body becomes that helper's body word for word. Its parameters are named `index` and `jumbo`, so the moved code still compiles against the same names.

This keeps the path-based behaviour exact. `__icon_of_path_large("report.txt", true, false)` builds flags `0x4010` as before and passes attribute 128. It returns None when `SHGetFileInfo` returns zero, and otherwise asks image list 4 for the index. The same GetIcon handling runs after that. A zero `img_ptr` short-circuits past `DestroyIcon`, a failed destroy throws `Win32Exception`, and a missing interface yields None. Only the method boundary moves.

With the helper in place, the new public `_SystemIconLarge(bool jumbo, ShellApi.CSIDL csidl)` needs very little code. It resolves the CSIDL with `SHGetSpecialFolderLocation` and calls the pointer overload of `SHGetFileInfo` with `SHGFI_PIDL | SHGFI_SYSICONINDEX`, which is `0x4008`. It reads `shinfo.iIcon`, frees the PIDL, and hands the index to the helper. For example, `_SystemIconLarge(true, CSIDL_DRIVES)` asks image list 4 for the drives folder's index and returns a frozen jumbo bitmap. Today the nearest a caller can get is `_SystemIcon(false, CSIDL_DRIVES)`, which uses flags `0x118` and returns only the large shell icon.

I also considered widening `_SystemIcon` with an extra size argument. That would change the signature that the tab side panel and the drive windows call with a plain bool. It would also mix two different ownership models in one method: an HICON that `SHGetFileInfo` hands over and that must always be destroyed, and an index that creates no handle at all. Keeping them separate mirrors how the path methods are already divided, so `_SystemIcon` stays untouched.

I also considered copying the image-list block into the new method instead of extracting it. That would put a second copy of the `GetIcon`/`FromHandle`/`DestroyIcon` nesting in the file, and that nesting is the part that is easiest to get subtly wrong. Any future fix to the zero-handle guard or the error handling would then have to land in two places. Splitting the method moves no logic and leaves exactly one copy.

The PIDL handling differs from `_SystemIcon` on purpose. `_SystemIcon` ignores `hr1` and relies on the fact that freeing a zero pointer does nothing. The new method returns None as soon as the HRESULT is nonzero or the PIDL is zero, so `SHGetFileInfo` is never asked about a null item id list with `SHGFI_PIDL` set. The PIDL is freed in a finally block right after the index is read, not at the end of the method, because only the integer is needed after that point. The icon work then runs without holding shell memory, and an exception thrown by the helper cannot leak the PIDL.

I leave out the `0x10` bit that `_SystemIcon` includes. That bit tells the shell to choose the icon from passed attributes instead of looking at the item. For a real special folder I want the shell's own icon, and the PIDL already identifies the item exactly. I also do not set `SHGFI_ICON`. With only `SHGFI_SYSICONINDEX`, the return value is the system image list handle, and no HICON is created by the first call. This matches the contract the `__icon_of_path_large` comments already describe for files. The only handle to destroy is the one from `GetIcon`, and the helper already deals with it.

There is a definite-assignment detail in the new method. The index is declared before the try and assigned inside it, and the early return for a zero `SHGetFileInfo` result also sits inside it. The try block only finishes normally after the assignment, so the compiler accepts the later call to the helper. The finally still frees the PIDL on the early return.

For convenience I also add `_SystemIconOfSize(IconOrThumbSize size, ShellApi.CSIDL csidl)`. It reuses the enum the thumbnail code already takes, whose name suggests it was meant for icons as well. The mapping follows the order of the four sizes. Small goes to `_SystemIcon(true, …)` (flags `0x119`), Medium to `_SystemIcon(false, …)` (flags `0x118`), Large to the extra-large list, and ExtraLarge to the jumbo list. As in `getBitmapSource`, any value outside the four named ones falls through to Small, so the two size dispatches behave the same way. Existing callers that pass a bool keep calling the bool methods, and they get what they got before.

Several comments would become false and need updating. The pointer overload of `SHGetFileInfo` says it exists for `_SystemIcon`; `_SystemIconLarge` now uses it as well. The summary of `__icon_of_path_large` describes fetching from the image list itself; it now delegates that work. The `GetIcon` declaration names `__icon_of_path_large` as its user; the user is now the helper. The `iIcon` field names one reader, and now has two. The enum's summary mentions only the thumbnail method. The remaining comments that move into the helper still describe its code accurately. That includes the IID note, the "jumbo true passes 4" example, the unchecked-HRESULT note and the E_NOINTERFACE note.

The rest of the resource handling is unchanged, and I am not adding release of the COM image list object. `__icon_of_path_large` never released it, and the helper inherits that behaviour unchanged. Changing it would be a separate decision about the shared system list's lifetime.

A test should check several things. `__icon_of_path_large` with an existing extension and `checkDisk` false should still return Some for both jumbo values. `_SystemIconLarge(true, CSIDL_DRIVES)` should return a frozen bitmap whose pixel width is larger than the width from `_SystemIcon(false, CSIDL_DRIVES)`, and the extra-large variant should sit in between. `_SystemIconOfSize` should return, for Small and Medium, images of the same size as the two bool calls. A CSIDL that does not resolve on the test machine should give None without throwing. Every result should report `IsFrozen`, since callers may read these bitmaps from other threads.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Pointer overload, so an item id list (PIDL) can be passed when SHGFI_PIDL is set, as
-        /// _SystemIcon does.
+        /// _SystemIcon and _SystemIconLarge do.
         /// </summary>
         [DllImport("Shell32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int SHGetFileInfo(IntPtr pszPath,
@@ -385,9 +385,9 @@
 
         /// <summary>
         /// Gets a jumbo or extra-large icon by asking SHGetFileInfo only for the file's index in
-        /// the system image list, then fetching that image from the matching IImageList as a new
-        /// icon handle. The first call creates no HICON, so only the handle from GetIcon needs
-        /// destroying.
+        /// the system image list, then handing that index to bitmap_source_of_system_image, which
+        /// fetches the image from the matching IImageList as a new icon handle. The first call
+        /// creates no HICON, so only the handle from GetIcon needs destroying.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource> __icon_of_path_large(String FileName, bool jumbo, bool checkDisk)
         {
@@ -408,7 +408,17 @@
             {
                 return Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource>.None;
             }
-            int index = shinfo.iIcon;
+            return bitmap_source_of_system_image(shinfo.iIcon, jumbo);
+        }
+
+        /// <summary>
+        /// Fetches image index of the jumbo or extra-large system image list from the matching
+        /// IImageList as a new icon handle and converts it, destroying that handle afterwards.
+        /// Shared by __icon_of_path_large and _SystemIconLarge, which differ only in how they
+        /// obtain the index.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource> bitmap_source_of_system_image(int index, bool jumbo)
+        {
             // IID of IImageList, the same value as the Guid on the interface declared below, so
             // SHGetImageList returns that interface.
             Guid imageListGuid = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
@@ -486,6 +496,71 @@
                 return Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource>.None;
             }
         }	//method
+
+
+        /// <summary>
+        /// Gets the jumbo or extra-large shell icon of a special folder, the counterpart of
+        /// __icon_of_path_large for a CSIDL: resolves the CSIDL to a PIDL, asks SHGetFileInfo only
+        /// for the folder's index in the system image list, frees the PIDL and fetches that image
+        /// from the matching image list. Returns None when the folder cannot be resolved.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource> _SystemIconLarge(bool jumbo, ShellApi.CSIDL csidl)
+        {
+            IntPtr pidl = IntPtr.Zero;
+            int hr = SHGetSpecialFolderLocation(IntPtr.Zero, (int)csidl, ref pidl);
+            // Unlike _SystemIcon, a failed lookup is caught here, so SHGetFileInfo is never handed
+            // a null PIDL; there is nothing to free in that case.
+            if (hr != 0 || pidl == IntPtr.Zero)
+            {
+                return Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource>.None;
+            }
+
+            int index;
+            try
+            {
+                SHFILEINFO shinfo = new SHFILEINFO();
+                uint SHGFI_PIDL = 0x000000008;
+                uint SHGFI_SYSICONINDEX = 0x000004000;	// get system icon index
+                // No SHGFI_ICON: the return value is the system image list handle, nonzero on
+                // success, and shinfo.iIcon receives the index, so no HICON is created here.
+                // The flags are 0x4008.
+                uint uFlags = SHGFI_PIDL | SHGFI_SYSICONINDEX;
+
+                int ret = SHGetFileInfo(pidl, 0, ref shinfo,
+                    Marshal.SizeOf(typeof(SHFILEINFO)), uFlags);
+                if (ret == 0)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource>.None;
+                }
+                index = shinfo.iIcon;
+            }
+            finally
+            {
+                // Cleanup: only the index is needed from here on, so the PIDL is freed before the
+                // image list is touched.
+                Marshal.FreeCoTaskMem(pidl);
+            }
+
+            return bitmap_source_of_system_image(index, jumbo);
+        }
+
+        /// <summary>
+        /// Gets the shell icon of a special folder at one of the four sizes: Small and Medium use
+        /// the small and large icons of _SystemIcon, Large and ExtraLarge the extra-large and
+        /// jumbo image lists of _SystemIconLarge. As in getBitmapSource, Small also covers any
+        /// value outside the four named ones.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpOption<System.Windows.Media.Imaging.BitmapSource> _SystemIconOfSize(IconOrThumbSize iconOrThumbSize, ShellApi.CSIDL csidl)
+        {
+            if (iconOrThumbSize == IconOrThumbSize.ExtraLarge)
+                return _SystemIconLarge(true, csidl);
+            else if (iconOrThumbSize == IconOrThumbSize.Large)
+                return _SystemIconLarge(false, csidl);
+            else if (iconOrThumbSize == IconOrThumbSize.Medium)
+                return _SystemIcon(false, csidl);
+            else
+                return _SystemIcon(true, csidl);
+        }
   
 
 
@@ -573,8 +648,8 @@
             int Remove(
                 int i);
             /// <summary>
-            /// Used by __icon_of_path_large; on success picon receives a new icon handle for image
-            /// i.
+            /// Used by bitmap_source_of_system_image; on success picon receives a new icon handle
+            /// for image i.
             /// </summary>
             [PreserveSig]
             int GetIcon(
@@ -697,7 +772,8 @@
 
         /// <summary>
         /// Passed to thumbnailOfPathDoesNotWorkWithPdfHtmlEcc to choose which thumbnail size
-        /// property is read.
+        /// property is read, and to _SystemIconOfSize to choose which special-folder icon size is
+        /// fetched.
         /// </summary>
         public enum IconOrThumbSize
         {
@@ -727,7 +803,8 @@
             /// </summary>
             public IntPtr hIcon;
             /// <summary>
-            /// Index into the system image list, read by __icon_of_path_large.
+            /// Index into the system image list, read by __icon_of_path_large and
+            /// _SystemIconLarge.
             /// </summary>
             public int iIcon;
             public uint dwAttributes;
